On the subcategory delete page, the grid keeps its page number when another category is chosen. A shorter category can then fail to display, and a longer one opens partway through. The refresh after a deletion can also ask for a page that no longer exists. Choosing a category should start at its first page, and a vanished page should give way to the last remaining one.

The category handler calls bindData with the newly selected id and shows the delete button, but it never touches subCat_dg.CurrentPageIndex. The grid carries that index across postbacks, so the position reached in one category is applied to the next. bindData itself only assigns the source and calls DataBind, and with paging on, a DataGrid throws an HttpException when its index lies beyond the pages its source provides. Suppose the page size is 10 and the user is at index 2 of a 24-row category. Switching to one with 5 rows binds index 2 against a single page and throws. Switching to one with 40 rows does not throw, but opens on the third page with no hint that two come before it. With the index set to 0 first, both open at their first row.

The refresh after a deletion has a related weakness. refreshControls steps back only when the grid is on its last page, the number of rendered items equals checkedIds.Length, and the index is above 0. That infers the new page count from what was on screen, although the fresh data is already in pageDS. Take the same 24 rows at index 2, showing four. If one is ticked while another administrator removes the other three, 4 does not equal 1, so the index stays 2 while only 20 rows remain, and the bind fails. Working from the row count, the last page is (20 - 1) / 10, which is 1, and the grid lands there.

So I want the limit computed in bindData from the data about to be bound, with refreshControls simply calling it. Tuning the comparison in refreshControls would still leave it guessing. Catching the exception and retrying would hide the cause. The limit alone is not enough for a category change either: the 40-row case would still open on its third page, and a shorter category would open on its last page instead of its first. That is why the handler needs its own reset. The paging handler probably binds through bindData as well, in which case a stale pager link gets the same protection.

An empty category needs care. Zero rows gives (0 - 1) / 10, which truncates to 0, but a page size of 1 would give -1, so Math.Max holds the floor at 0. When all four rows of that third page are deleted normally, the index still goes from 2 to 1, as today. If the service left some of those rows in place, the grid now stays on their page instead of stepping back. The count comes from Tables[0], which is what the grid binds by default; I still have to check that the markup sets no DataMember pointing elsewhere.

The file's opening comment says checkedIds exists to pass a count to refreshControls, which stops being true, so it has to be reworded. I leave the field in place, since the delete handler still fills it. Tests should pin down switching from a late page to both a shorter and a longer category, emptying the last page, a concurrent removal, and a category left with no rows.

@@ -2,8 +2,9 @@
  * Deletes subcategories of a chosen category from a paged grid of checkboxes. Choosing a category
  * binds its subcategories and shows the delete button. Delete collects the ids of checked rows on
  * the current page, asks the service manager to remove them, rebinds the grid and clears the
- * product and subcategory-listing caches. The checkedIds field passes the number of removed rows
- * from the delete handler to refreshControls, which uses it to keep the page index valid.
+ * product and subcategory-listing caches. The checkedIds field holds the ids of the rows being
+ * deleted. Every bind goes through bindData, which keeps the page index within the pages that the
+ * current data fills.
  */
 #region using directives
 
@@ -96,6 +97,9 @@
 				return;
             }	
 			
+			// The grid remembers its page across postbacks. The page reached in the previous
+			// category means nothing in this one, so start again at the first page.
+			subCat_dg.CurrentPageIndex = 0;
 			bindData(Convert.ToInt32(cat_ddl.SelectedItem.Value));
 			delete2_btn.Visible = true;
 		}
@@ -155,23 +159,23 @@
 		{
             DataSet subcategoryDS = com.dravirio.ECommerceApi.Basic.SingletonFactory.BusinessManager.subCategoryGet(catId);
 			subCat_dg.DataSource = subcategoryDS;
+
+			// Falls back to the last page that still has rows if the current one is gone, since
+			// binding a page beyond the end throws. For example, with ten rows per page, viewing
+			// index 2 when only 20 rows remain, the index becomes 1. An empty category uses page 0.
+			int rowCount = subcategoryDS.Tables[0].Rows.Count;
+			int lastPageIndex = Math.Max(0, (rowCount - 1) / subCat_dg.PageSize);
+			if (subCat_dg.CurrentPageIndex > lastPageIndex)
+			{
+				subCat_dg.CurrentPageIndex = lastPageIndex;
+			}
 			subCat_dg.DataBind();
 		}
 				
 		private void refreshControls()
 		{
-            DataSet pageDS = com.dravirio.ECommerceApi.Basic.SingletonFactory.BusinessManager.subCategoryGet(Convert.ToInt32(cat_ddl.SelectedItem.Value));
-            subCat_dg.DataSource = pageDS;
-            // Steps back one page if the last page was emptied. For example, with three pages,
-            // viewing index 2 that holds four rows, and all four deleted, the index becomes 1.
-            // Page 0 is never stepped back from.
-            if ((subCat_dg.CurrentPageIndex == subCat_dg.PageCount - 1) &&
-                (subCat_dg.Items.Count == checkedIds.Length) &&
-                (subCat_dg.CurrentPageIndex > 0))
-            {
-                subCat_dg.CurrentPageIndex-=1;
-            }
-            subCat_dg.DataBind();
+			// bindData moves the page index back if the deletion emptied the page being viewed.
+			bindData(Convert.ToInt32(cat_ddl.SelectedItem.Value));
 		}
 
 		private bool verifyFields()
